When a draft step is built in SycnDraft, who ends up in ASSIGNER is decided in two separate places, the second quietly overriding the first, and both repeat column checks already made for EMPLOYEE_ID. A maintainer has to read the whole method to learn the rule. Make the employee and assigner choice readable in one place, with every draft row still getting the same values as today.

SycnDraft chooses between EMPLOYEE_ID and CANDIDATE_ID twice with the same pair of column checks, once to fill EMPLOYEE_ID and again a few lines later to fill ASSIGNER. After the comment and the recipient list are written, a third block returns to the same column under the spelling "Assigner" and overwrites it with CANDIDATE_ID when SameString matches the two source IDs. The rule itself is small, but no single block states it, and the different spelling makes the last write look as if it targets another column.

The three blocks depend on the same facts about the source row, so I want one if/else chain to hold them. When the source has EMPLOYEE_ID, that value goes to both targets, and the matching CANDIDATE_ID then replaces ASSIGNER inside the same branch. When it has only CANDIDATE_ID, that value goes to both. The override belongs in the first branch because it already requires both source columns. The outer check for an "Assigner" column adds nothing there: the earlier write to ASSIGNER has to succeed first, and column lookup by name falls back to ignoring case. A helper method would be the other route, but within this method the rule is needed only once, so merging the branches is enough.

Take a source with EMPLOYEE_ID "E01" and CANDIDATE_ID "C07". Today EMPLOYEE_ID and ASSIGNER both become "E01", and the late block leaves them alone, assuming SameString treats those texts as different. The merged branch gives the same pair. With "E01" in both columns, ASSIGNER is written as "E01" and then written again from CANDIDATE_ID, before and after alike. A source with only CANDIDATE_ID "C07" still puts "C07" in both targets, and a source with neither column still leaves both unset.

I am keeping the override even though it looks redundant when the IDs match. SameString probably tolerates some differences in the text, such as letter case, and then the stored value is the CANDIDATE_ID form. Dropping the write would change that quietly. What does move is timing: ASSIGNER is now filled before JOB_TRAN_ID, the statuses and CREATED_BY. That matters only if something reacts to column changes on the new row and reads those fields, which still has to be checked. A table holding two columns whose names differ only in case would also behave differently, but that would be a strange schema for this data.

The signature and the returned row are untouched, so callers need no adjustment. A test should cover the five source shapes: both columns with different IDs, both with matching IDs, EMPLOYEE_ID alone, CANDIDATE_ID alone, and neither. It should assert EMPLOYEE_ID and ASSIGNER each time. One further case deserves its own check: two IDs that SameString accepts but whose text is not identical, where ASSIGNER must carry the CANDIDATE_ID text while EMPLOYEE_ID keeps its own.

@@ -54,49 +54,33 @@
             
             rowTrans["FR_KEY"] = fr_key;
             // EMPLOYEE_ID wins over CANDIDATE_ID when the source has both; if it has neither,
-            // EMPLOYEE_ID and ASSIGNER are left unset.
+            // EMPLOYEE_ID and ASSIGNER are left unset. ASSIGNER takes the CANDIDATE_ID value
+            // instead when SameString reports the source's two IDs as matching.
             if (row.Table.Columns.Contains("EMPLOYEE_ID"))
             {
                 rowTrans["EMPLOYEE_ID"] = row["EMPLOYEE_ID"];
+                rowTrans["ASSIGNER"] = row["EMPLOYEE_ID"];
+                if (row.Table.Columns.Contains("CANDIDATE_ID")
+                    && GARRERIA.Base.Utilities.Functions.SameString(row["EMPLOYEE_ID"].ToString(), row["CANDIDATE_ID"].ToString()))
+                {
+                    rowTrans["ASSIGNER"] = row["CANDIDATE_ID"];
+                }
             }
             else if(row.Table.Columns.Contains("CANDIDATE_ID"))
             {
                 rowTrans["EMPLOYEE_ID"] = row["CANDIDATE_ID"];
+                rowTrans["ASSIGNER"] = row["CANDIDATE_ID"];
             }
             rowTrans["JOB_TRAN_ID"] = job_tran_id;
             rowTrans["JOB_TRAN_STATUS"] = Job_Tran_Status.CHECK;
             rowTrans["REQUEST_STATUS"] = Job_Tran_Status.DRAFT;
             rowTrans["CREATED_BY"] = GARRERIAMain.UserInfo.EmployeeId;
-            if (row.Table.Columns.Contains("EMPLOYEE_ID"))
-            {
-                rowTrans["ASSIGNER"] = row["EMPLOYEE_ID"];
-            }
-            else if (row.Table.Columns.Contains("CANDIDATE_ID"))
-            {
-                rowTrans["ASSIGNER"] = row["CANDIDATE_ID"];
-            }
             if (row.Table.Columns.Contains("EFF_DATE"))
             {
                 rowTrans["EFF_DATE"] = row["EFF_DATE"];
             }
             rowTrans["COMMENT"] = comment;
             rowTrans["LIST_TO"] = list;
-            // DataColumnCollection name lookups fall back to a case-insensitive match, so
-            // "Assigner" can resolve to the ASSIGNER column set above. It is overwritten only when
-            // SameString reports the source's two IDs as matching.
-            if (rowTrans.Table.Columns.Contains("Assigner"))
-            {
-                if (row.Table.Columns.Contains("EMPLOYEE_ID"))
-                {
-                    if (row.Table.Columns.Contains("CANDIDATE_ID"))
-                    {
-                        if (GARRERIA.Base.Utilities.Functions.SameString(row["EMPLOYEE_ID"].ToString(), row["CANDIDATE_ID"].ToString()))
-                        {
-                            rowTrans["Assigner"] = row["CANDIDATE_ID"];
-                        }
-                    }
-                }
-            }
            
 
             if (row.Table.Columns.Contains("ORG_ID"))
